When many toasts are up at once, the stack grows upward without limit. The oldest ones end up cut off by the top of the screen or wholly above it, where nobody can read them. Keep the stack inside the controller's area, with a small margin at the top. When there is no room for every toast, the oldest should fade out early, as any hidden toast does, even if a burst means some are never seen. The newest toast must always stay, however tall it is. Stacks that fit should look and move as they do today.

The animated layout walks the toasts newest first and keeps a running `lastBottom`. Each toast is sent to `notificationsRect.Height - lastBottom - notification.Height`, and each one not hiding then adds its height plus `Spacing`. Nothing in that loop compares the running sum with the space above the container, so the stack is as tall as its contents make it.

The container gives no limit either. `NeedsLayout` sets its size to a height of 0 and puts its bottom at the controller's height less `BottomOffset` times the scale. It is really an anchor line near the bottom edge, and toasts sit at negative y above it. Whether a toast is still on screen depends on the controller's rect, which the animation never reads.

Take a controller 1080 high at scale 1, with five toasts 200 high. The anchor line is at 1080 - 24 = 1056. The newest toast targets y = -200, the next -416, then -632 and -848, and the oldest -1064. That last one has its top 8 units above the screen. A sixth would target -1280, which puts its bottom at -1080 from the anchor, so it is wholly out of sight while still counting as displayed.

The limit I want is the distance from the anchor line to the top of the rect, less a margin. It has to be in container units, because toast heights and `Spacing` are in those units and the container is scaled. That gives the rect height divided by `NotificationScale`, less `BottomOffset`, less a matching top margin of 24. In the example that is 1032. At a scale of 0.5 the same rect would give 2160 - 48 = 2112, which is right, since each toast then covers half as much screen. `NeedsLayout` already reads the rect and the scale, so the value belongs there, next to the line that places the bottom.

With that limit, the fourth toast in the example reaches 848 and fits, while the fifth would reach 1064 and does not. The four newest get the same targets as before, and the fifth is told to hide. The comparison is inclusive, so a stack reaching exactly 1032 is kept whole.

The obvious alternative is to hold new toasts back until there is room. I decide against it because a toast probably runs its own display time, and I would have to check how that behaves for one that is waiting. It could expire unseen, or the newest message could arrive late. Dropping from the old end keeps the latest information in view, and the oldest toasts are probably the closest to expiring anyway. A fixed maximum count would be simpler, but toast heights differ and so does the screen, so a count would be wrong in one direction or the other.

I split the pass into three steps: plan the slots, animate the toasts that have one, then hide the ones that do not. One plan serves both later steps, so they cannot disagree about which toasts fit. The plan is also a separate list, which matters because hiding a toast leads back into the controller: `ToastNotification` calls `HideToastNotification` on it, and by the header comment every change goes through `NeedsLayout`, which destroys inactive toasts. Walking `displayedNotifications` itself while that happens could break the enumeration.

Hiding from inside the pass raises `needsLayout` again. `PeriodicLayout` clears the flag after its work today, and I keep that order on purpose. The toasts that stay are already on their way to the right slots, and a hiding toast takes no space, so another pass at that moment would gain nothing. When the fade is over, the toast goes through the usual removal and asks for layout then.

Toasts that are already hiding need care. They take no space today, and the next older toast moves over them. I keep that in the plan: a hiding toast gets a slot but does not advance the offset. It must not count as the point where the stack overflows either, or a tall fading toast could push out a shorter one that has room. Only a toast that is not hiding and does not fit sets the overflow state.

Once that state is set, every older toast counts as not fitting, even a short one that would squeeze into the remaining gap. Otherwise a message could vanish while an older one stays, which would look arbitrary. The rule then stays easy to state: the newest toasts that fit remain, and everything older goes.

A toast with no slot is not animated in that pass. If it is already on screen, it fades where it stands while the next one slides over it, much like a hidden toast today. If it came in the same burst as the ones that replaced it, it probably still sits at its starting place below the edge, so it fades there without crossing the screen. Some messages in a very large burst are therefore never seen, which is the price of bounding the stack.

There are two cases where the limit must not apply. A single toast taller than the whole area has to stay, since hiding the only message helps nobody, so anything at offset 0 always fits. The other is a rect with no real height yet, perhaps before the first canvas layout, where the available height comes out at or below zero. Hiding cannot be undone, so trimming on such a value would throw toasts away for good. In that case everything counts as fitting and the pass behaves as it does now.

Shrinking the screen needs nothing special. Any call to `NeedsLayout` refreshes the available height and raises the flag, so the next pass plans against the new value and retires what no longer fits. Enlarging it again does not bring retired toasts back, and I think that is acceptable for transient messages. The signature of `ShowToastNotification` stays as it is, so the toast's own call with duplicates hidden keeps compiling, but its summary should mention the early fade.

A test should pin down the 1080 example: four toasts of 200 keep their targets down to -848, and a fifth starts the oldest one hiding while the others take those same four slots. It should also check a lone toast of 1200 that stays, a rect of zero height that hides nothing, a stack ending exactly on the limit, and a tall hiding toast that does not push out a shorter, older one with room. A case at a scale other than 1 is worth having too, since mixing screen units with container units is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * appends it to a list. Every change calls NeedsLayout, which destroys inactive toasts, resizes
  * and rescales the container and recenters the toasts at once. The vertical animation runs only
  * from PeriodicLayout every 0.35 seconds, and only while the flag set by NeedsLayout is pending,
- * so a burst of changes becomes one animated pass. HiResScreenDisplayed must be assigned before
- * any layout, because the scale reads it.
+ * so a burst of changes becomes one animated pass. The same pass keeps the stack inside the
+ * controller's rect: the oldest toasts that do not fit below the top margin start hiding.
+ * HiResScreenDisplayed must be assigned before any layout, because the scale reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         private const float DefaultMaxWidth = 1600;
         private const float BottomOffset = 24;
+        /// <summary>
+        /// The free space kept above a full stack, in container units like BottomOffset.
+        /// </summary>
+        private const float TopOffset = 24;
         private const float Spacing = 16;
         private const float ToastAnimationDuration = 0.3f;
         private const float ToastAnimationPeriod = 0.35f;
@@ -37,6 +42,28 @@
         private bool needsLayout = true;
         private readonly List<ToastNotification> displayedNotifications = new();
         private Vector2 lastSize = Vector2.zero;
+
+        /// <summary>
+        /// The tallest stack that stays on screen, in container units. NeedsLayout refreshes it. It
+        /// is zero or less while the controller's rect has no usable height.
+        /// </summary>
+        private float availableHeight;
+
+        /// <summary>
+        /// The place of one toast in the stack. Offset is the distance from the container's bottom
+        /// up to the toast's bottom.
+        /// </summary>
+        private readonly struct ToastSlot {
+            public readonly ToastNotification Notification;
+            public readonly float Offset;
+            public readonly bool Fits;
+
+            public ToastSlot(ToastNotification notification, float offset, bool fits) {
+                Notification = notification;
+                Offset = offset;
+                Fits = fits;
+            }
+        }
 
         public Func<bool> HiResScreenDisplayed;
 
@@ -64,12 +91,20 @@
 
         private void PeriodicLayout() {
             if (!needsLayout) return;
-            LayoutNotificationsAnimation();
+            List<ToastSlot> slots = PlanStack();
+            AnimateToSlots(slots);
+            HideOverflowingNotifications(slots);
+            // Cleared last: hiding a toast asks for layout again, but the toasts that stay are
+            // already on their way to the right slots.
             needsLayout = false;
         }
 
         // public methods
 
+        /// <summary>
+        /// Adds the toast at the bottom of the stack. If the stack then no longer fits on screen,
+        /// the next animated pass hides the oldest toasts early. The newest toast always stays.
+        /// </summary>
         public void ShowToastNotification(ToastNotification notification, bool hideDuplicates = false) {
             if (hideDuplicates) {
                 // With hideDuplicates set, every shown toast with the same text starts hiding, and
@@ -117,6 +152,9 @@
             notificationsRect.Size = new Vector2(rectTransform.rect.width / NotificationScale, 0);
             notificationsRect.CenterX = rectTransform.rect.width / 2f;
             notificationsRect.Bottom = rectTransform.rect.height - BottomOffset * NotificationScale;
+            // Toast heights are in container units, so the rect's height is converted to them. For
+            // example, a height of 1080 at scale 1 leaves 1032 for the stack.
+            availableHeight = rectTransform.rect.height / NotificationScale - BottomOffset - TopOffset;
             LayoutNotificationsImmediate();
         }
         
@@ -140,19 +178,51 @@
             }
         }
 
-        private void LayoutNotificationsAnimation() {
-            if (displayedNotifications.Count == 0) return;
+        private List<ToastSlot> PlanStack() {
+            var slots = new List<ToastSlot>(displayedNotifications.Count);
             // Going newest first, each toast not hiding adds its height plus 16. For example, with
-            // heights 60 (newest) and 40, the newest targets y = Height - 60 and the older one
-            // targets y = Height - 116.
-            float lastBottom = 0;
+            // heights 60 (newest) and 40, the newest gets offset 0 and the older one offset 76.
+            float offset = 0;
+            bool overflowing = false;
 
             foreach (var notification in displayedNotifications.AsEnumerable().Reverse()) {
-                notification.SetPositionAnimated(new Vector2(notification.Position.x, notificationsRect.Height - lastBottom - notification.Height), ToastAnimationDuration);
-                // A hiding toast still animates to its slot but takes no space, so the next toast
-                // moves over it.
-                if (!notification.IsHiding) {
-                    lastBottom += notification.Height + Spacing;
+                bool fits = !overflowing && FitsAt(offset, notification.Height);
+                slots.Add(new ToastSlot(notification, offset, fits));
+                // A hiding toast gets a slot but takes no space, so the next toast moves over it.
+                if (notification.IsHiding) continue;
+
+                if (fits) {
+                    offset += notification.Height + Spacing;
+                } else {
+                    // Everything older goes too, so no toast outlives a newer one that was dropped.
+                    overflowing = true;
+                }
+            }
+
+            return slots;
+        }
+
+        private bool FitsAt(float offset, float height) {
+            // The lowest toast stays even when it is taller than the screen, and nothing is dropped
+            // while the available height is unusable, because hiding cannot be undone.
+            if (offset <= 0 || availableHeight <= 0) return true;
+            return offset + height <= availableHeight;
+        }
+
+        private void AnimateToSlots(List<ToastSlot> slots) {
+            foreach (var slot in slots) {
+                // A toast without room fades where it is instead of moving off the screen.
+                if (!slot.Fits) continue;
+                var notification = slot.Notification;
+                notification.SetPositionAnimated(new Vector2(notification.Position.x, notificationsRect.Height - slot.Offset - notification.Height), ToastAnimationDuration);
+            }
+        }
+
+        private void HideOverflowingNotifications(List<ToastSlot> slots) {
+            // Works on the planned slots, because hiding can change displayedNotifications.
+            foreach (var slot in slots) {
+                if (!slot.Fits && !slot.Notification.IsHiding) {
+                    slot.Notification.Hide();
                 }
             }
         }
